ExtendedFrame holds two shadow flags, a general radius and separate Droid radius and elevation values, but never says which of them apply. Anyone drawing or styling the frame has to combine the flags and pick the platform's numbers again, and XAML cannot bind to the answer.

Let the frame expose that answer as three read-only bindable values, IsShadowActive, ActiveShadowRadius and ActiveShadowElevation, kept current as settings change. Either flag makes the shadow active. With neither set, both numbers are 0. Elevation is 0 outside Android. Existing properties keep their names, defaults and behaviour.

Today the control is a bag of settings. HasExtendedShadow and HasDropShadow are independent booleans that default to false, ShadowRadius defaults to 10, and ShadowRadiusDroid and ShadowElevationDroid default to 15. Each is created with a name, a type, an owner and a default, and nothing else, so setting one has no effect on any other. The header says as much: the class only carries the values.

The gap is that the settings do not mean much individually. A radius of 10 on a frame with both flags off describes no shadow at all, and on Android the number that matters is the one with the Droid suffix, which is the customary Xamarin name for Android code. So every reader has to apply the same small rule: is either flag on, and which platform is this? Platform renderers probably do some of that already, which I would check before moving them over, but a style trigger or a binding has no single property to look at.

I want the rule to live next to the settings it interprets. A plain computed getter would be the shortest form, but it raises no change notification, so a binding to it would go stale as soon as a flag flipped. Making the results ordinary settable bindable properties would let a style overwrite them and break the rule. Read-only bindable properties fit: outside code can bind to them and observe them, while only the class holds the keys that write them.

To keep them current, each of the five inputs gets a propertyChanged callback, and all five share one handler that recomputes everything. Overriding OnPropertyChanged and comparing names would also work, but it would run for every property the frame inherits and would need a list of names kept in step with the declarations. Attaching the callback where the input is declared makes the dependency visible there.

Take a frame where only HasDropShadow is set to true. Under the present code it holds 10, 15 and 15 on every platform and leaves the choice to the reader. With the new handler, Android gets IsShadowActive true, ActiveShadowRadius 15 and ActiveShadowElevation 15, while iOS gets true, 10 and 0. Setting the flag back to false returns the two numbers to 0 and the boolean to false, and the stored settings are not touched.

Now take a frame with both flags off and ShadowRadius set to 24. The setting reads 24 both before and after this work, but the active radius stays 0 because no shadow is on. Enabling either flag later on iOS makes it 24, so the order in which a style applies its setters does not matter. The read-only defaults of false, 0 and 0 are exactly what the rule gives for an untouched frame, so no constructor is needed to seed them.

Two ordering details matter. Static initializers run in text order, as the comment near the flag declarations already warns, so each key has to stand above the public property taken from it. Within the handler I write the radius and elevation first and the boolean last, so whoever reacts to IsShadowActive finds both numbers already settled. A listener should react to the active properties' own notifications, not to those of the raw flags, because the raw notification may well arrive before the recomputation has happened.

The platform lookup goes through Device.RuntimePlatform, which needs the Forms platform services to be initialised. I only ask for it when a flag is on, so constructing a frame or changing a radius while the shadow is off adds no such dependency. Negative numbers pass through unchanged, since the settings accept them today and rejecting them would be a separate decision. The header comment has to change too, because it claims that every CLR property both reads and writes and that the class only carries values.

Tests should set the platform to Android and to something else and pin the resolved numbers for each flag alone and for both together. They should also confirm that turning off one of two set flags keeps the shadow active, that changing ShadowRadiusDroid while active on Android raises a change for ActiveShadowRadius, and that the same change elsewhere raises none. A last check on an untouched frame should pin false, 0 and 0 beside the existing defaults of 10, 15 and 15, which guards the promise that current users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Stores shadow settings on a Frame as bindable properties, so XAML, styles and bindings can set
- * them. Each CLR property reads and writes its value through GetValue and SetValue against a
- * static BindableProperty, and that property supplies the default when no value was set. The class
- * draws nothing itself; it only carries the values.
+ * them. Each settable CLR property reads and writes its value through GetValue and SetValue against
+ * a static BindableProperty, and that property supplies the default when no value was set. The class
+ * draws nothing itself; it carries the values and derives from them the read-only ones that say
+ * which shadow applies on the running platform.
  */
 using Xamarin.Forms;
 
@@ -48,15 +49,26 @@
             set => SetValue(ShadowElevationDroidProperty, value);
         }
 
+        // True while at least one of the two shadow flags is set.
+        public bool IsShadowActive => (bool)GetValue(IsShadowActiveProperty);
+
+        // The radius for the running platform, or 0 while no shadow is active.
+        public double ActiveShadowRadius => (double)GetValue(ActiveShadowRadiusProperty);
+
+        // The elevation on Android, or 0 elsewhere and while no shadow is active.
+        public double ActiveShadowElevation => (double)GetValue(ActiveShadowElevationProperty);
+
         /// <summary>
         /// Both flags default to false, so an unset frame reports neither an extended nor a drop
         /// shadow.
         /// </summary>
         public static readonly BindableProperty HasExtendedShadowProperty =
-            BindableProperty.Create(nameof(HasExtendedShadow), typeof(bool), typeof(ExtendedFrame), false);
+            BindableProperty.Create(nameof(HasExtendedShadow), typeof(bool), typeof(ExtendedFrame), false,
+                propertyChanged: OnShadowSettingChanged);
 
         public static readonly BindableProperty HasDropShadowProperty =
-            BindableProperty.Create(nameof(HasDropShadow), typeof(bool), typeof(ExtendedFrame), false);
+            BindableProperty.Create(nameof(HasDropShadow), typeof(bool), typeof(ExtendedFrame), false,
+                propertyChanged: OnShadowSettingChanged);
 
         /// <summary>
         /// Static initializers run in text order, so this field must stay above
@@ -72,12 +84,42 @@
         /// An unset instance reads 10 here, while the two Droid-suffixed properties default to 15.
         /// </summary>
         public static readonly BindableProperty ShadowRadiusProperty =
-            BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(ExtendedFrame), 10d);
+            BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(ExtendedFrame), 10d,
+                propertyChanged: OnShadowSettingChanged);
 
         public static readonly BindableProperty ShadowRadiusDroidProperty =
-            BindableProperty.Create(nameof(ShadowRadiusDroid), typeof(double), typeof(ExtendedFrame), 15d);
+            BindableProperty.Create(nameof(ShadowRadiusDroid), typeof(double), typeof(ExtendedFrame), 15d,
+                propertyChanged: OnShadowSettingChanged);
 
         public static readonly BindableProperty ShadowElevationDroidProperty =
-            BindableProperty.Create(nameof(ShadowElevationDroid), typeof(double), typeof(ExtendedFrame), 15d);
+            BindableProperty.Create(nameof(ShadowElevationDroid), typeof(double), typeof(ExtendedFrame), 15d,
+                propertyChanged: OnShadowSettingChanged);
+
+        // Each key must stay above the public property that is taken from it.
+        private static readonly BindablePropertyKey _isShadowActiveKey =
+            BindableProperty.CreateReadOnly(nameof(IsShadowActive), typeof(bool), typeof(ExtendedFrame), false);
+
+        private static readonly BindablePropertyKey _activeShadowRadiusKey =
+            BindableProperty.CreateReadOnly(nameof(ActiveShadowRadius), typeof(double), typeof(ExtendedFrame), 0d);
+
+        private static readonly BindablePropertyKey _activeShadowElevationKey =
+            BindableProperty.CreateReadOnly(nameof(ActiveShadowElevation), typeof(double), typeof(ExtendedFrame), 0d);
+
+        public static readonly BindableProperty IsShadowActiveProperty = _isShadowActiveKey.BindableProperty;
+        public static readonly BindableProperty ActiveShadowRadiusProperty = _activeShadowRadiusKey.BindableProperty;
+        public static readonly BindableProperty ActiveShadowElevationProperty = _activeShadowElevationKey.BindableProperty;
+
+        private static void OnShadowSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (ExtendedFrame)bindable;
+            var isActive = frame.HasExtendedShadow || frame.HasDropShadow;
+            var isDroid = isActive && Device.RuntimePlatform == Device.Android;
+            var radius = isDroid ? frame.ShadowRadiusDroid : frame.ShadowRadius;
+
+            // The flag goes last, so its observers find the numbers already settled.
+            frame.SetValue(_activeShadowRadiusKey, isActive ? radius : 0d);
+            frame.SetValue(_activeShadowElevationKey, isDroid ? frame.ShadowElevationDroid : 0d);
+            frame.SetValue(_isShadowActiveKey, isActive);
+        }
     }
 }
